Extending a selection of incoming orders for a batch action, or moving between the bottom tabs, queries the database again each time, even when the tab already holds the details, log or notes of that same order. On a long selection this makes every click wait for data the list already has. Please stop those repeated reads. Clicking a single row must still fetch fresh data, and after a search, an order edit, a batch action or a note change each tab must be read again the next time it is needed.

The cost sits on the row click. OnClickOrderList takes the checked row, shows its flag and note count, and hands its id to BindTab, which calls OnBindTab for the expanded tab. OnBindTab then runs DbBind for the detail, log or note list without asking what that list already holds. Every click on the order list therefore means a query, whatever the click was for.

Two ordinary habits turn that into repeated work. The first is building a selection for checking, submitting or cancelling. The handler looks up a single element with "#otherin_order_list>tr:checked", and with several rows checked that is probably the topmost one. The second is moving between tabs: OnSwitchBottomTabs simply calls OnClickOrderList, so going back to a tab that was filled a moment ago for the same order fills it again.

Take orders 4, 5 and 6, listed in that order, with the detail tab expanded. The user clicks 4 and then adds 5 and 6 to the selection. Today, if the topmost checked row is the one returned, DbBind("stock_other_in_detail_get", 4) runs three times and puts the same rows in the same list. With the new lines the first click reads order 4, and the next two find that the tab is already held for 4 and return without a query.

For tabs, suppose order 4 is selected alone, the detail tab is open, and the user opens the log and then returns to the details. Today that is a detail read, a log read and a second detail read. Afterwards it is one of each. The note tab behaves the same way, since all three cases go through the same check.

The remedy is to remember which order each bottom tab was last read for. A small dictionary keyed by tab name is enough, because each list shows one order at a time and the id is already passed into OnBindTab. I do not keep any rows: the list element itself still has them, so the only thing worth storing is whose they are. That also means nothing grows as the user walks through many orders.

A simpler rule would be to skip whenever the id matches, even on a plain click. I reject that because clicking a row is currently a way to see the latest log or details, and warehouse data can change from elsewhere while this window is open. So OnClickOrderList drops all the entries when exactly one row is selected, and the order is read afresh. Only a click that leaves several rows selected, or a tab switch, can reuse what is there.

That rule has a visible consequence for tab switching. A tab opened a second time shows the data as it stood when it was last read, not as it stands at the moment of switching. A plain click on the row brings everything up to date, and the other tabs are then read again when they are next expanded. I think that is the right balance, since flipping between two tabs is comparison far more often than it is a request to refresh.

The switch handler can no longer call OnClickOrderList, because with one row selected it would drop the entries and defeat the purpose. I therefore move the shared body into ShowSelectedOrder and let both handlers call it. The flag selector and note count are still set on both routes, so a tab switch puts the row's own flag back in the selector just as it does now.

Anything in this window that changes an order has to drop the entries too. RefreshStockOtherInOrder serves a single reloaded row and RefreshSelectStockOtherInOrder reloads the selected ones, so both are natural places. I drop the entries before the reload starts, so that a failing reload cannot leave an outdated tab marked as good. A new search does the same ahead of its paged bind.

Notes need the same care. After adding or modifying one, the note list is told to refresh, and I leave that call as it is. I also drop the entries there, because the log may record note changes, which still has to be checked, and because a refresh of the note list after an add may concern a different order from the one just given a note. The worst result is one extra read on the next switch.

The direction of selection matters. If the user clicks 6 and then adds 5 and 4 above it, the topmost checked row probably becomes 5 and then 4. The ids differ from the held one each time, so three reads happen both before and after, and they are correct because a different order is being shown. Comparing ids, and not merely counting selected rows, is what keeps this case right. Taking rows away until one remains counts as a single selection and reads again.

Failure is the other edge. StartTabRead removes the old entry before the query, and the new id is stored only once DbBind has returned. If the bind throws, the tab has no entry and the next bind tries again. This supposes that DbBind reports failure by throwing before it returns, which is probable but should be confirmed. I also need to confirm that BindTab does not empty the tabs it leaves closed, since a held tab relies on its list staying filled. A tab name outside the three cases still does nothing.

From what I know of the program, the stock-in tests open OtherStockinQueryWindow and select the row with rec_id 4. That is a single selection, so it still reads the order as it does today. No handler changes its name or signature, and the procedures and their arguments are the same, including the 7 for the log and the 5 and 0 for the notes.

A test should count the reads of the expanded tab: one when 4 is clicked and rows below it are added, and a second when 4 is clicked alone again. It should also check that going from details to log and back reads each once, that selecting upwards reads every newly shown order, and that a batch action, a saved order edit, a note change or a search makes the next tab switch query again.

@@ -2,7 +2,8 @@
  * Shows a searchable, paged list of incoming stock orders and runs batch actions on the selected
  * rows: changing the flag, checking, submitting, stopping the wait and cancelling. Clicking a row
  * stores its flag and note count and binds the expanded bottom tab (details, log or notes) to that
- * row's id. Each batch action takes the ids from the selected rows and calls a database procedure.
+ * row's id, unless the tab already holds that order and nothing has asked for a fresh read since.
+ * Each batch action takes the ids from the selected rows and calls a database procedure.
  * It then rebinds the selected rows, and shows any returned error rows in a list window. That
  * window is kept in errorWin so that unloading this window also closes it.
  */
@@ -18,6 +19,13 @@
         /// Only the most recent error list window is held here, and OnUnload closes it.
         /// </summary>
         Window errorWin = null;
+
+        /// <summary>
+        /// The order each bottom tab was last read for, keyed by tab name. The rows themselves stay
+        /// in the lists; only their owner is kept here. A tab without an entry is read the next
+        /// time it is bound, so dropping the entries is enough to ask for fresh data.
+        /// </summary>
+        readonly Dictionary<string, long> tabOrderIds = new Dictionary<string, long>();
 
         public OtherStockinQueryWindow() {}
 
@@ -60,6 +68,9 @@
             // Builds the query string from every [qp] element inside the filter bar, so a new
             // filter only needs a qp attribute in the view.
             string qp = ToQueryParam(".flat_bar", "[qp]");
+            // A search asks for current data, so the bottom tabs are read again as well when a row
+            // is next selected.
+            ForgetBottomTabs();
             Q("#otherin_order_list").DbPageBind("stock_other_in_order_query", qp);
             // A new search leaves no row selected, so the note count shown for the previous
             // selection is cleared.
@@ -68,6 +79,20 @@
 
         [ClickTR("#otherin_order_list>tr:not(.header)")]
         void OnClickOrderList() {
+            // A click that leaves a single row selected asks for that order afresh, so every tab
+            // is read again. A click that extends the selection for a batch action often leaves
+            // the same order on show, and then the tab that already holds it is not queried.
+            if(Q("#otherin_order_list").SelectedRowsId(false).Count == 1) {
+                ForgetBottomTabs();
+            }
+            ShowSelectedOrder();
+        }
+
+        /// <summary>
+        /// Shows the flag, the note count and the expanded bottom tab of the selected row. Both a
+        /// row click and a tab switch end up here; only the row click may drop the held tabs first.
+        /// </summary>
+        void ShowSelectedOrder() {
             Element el = Q("#otherin_order_list>tr:checked");
             if(el == null) {
                 return;
@@ -82,14 +107,15 @@
             Q("#note_count").SetValue(noteCount > 0 ? noteCount.ToString() : string.Empty, true);
             long otherInId = el.RecId();
             // OnBindTab receives the row id, so only the tab that is currently expanded gets
-            // bound.
+            // bound, and only when it does not hold this order already.
             BindTab("#bottom_tabs", OnBindTab, otherInId);
         }
 
         [Expanded("#bottom_tabs")]
         void OnSwitchBottomTabs() {
-            // Rebinds the newly expanded tab against the row that is still selected.
-            OnClickOrderList();
+            // Shows the row that is still selected in the newly expanded tab. The held tabs are
+            // kept, so going back to a tab that was read for this order runs no query.
+            ShowSelectedOrder();
         }
 
         [Click("#btn_flag")]
@@ -127,21 +153,55 @@
         }
 
         /// <summary>
-        /// The name of the expanded tab picks which list gets bound to the row id. The note list
-        /// passes type 5, the same type OnAddNote gives the note editor.
+        /// The name of the expanded tab picks which list gets bound to the row id. A tab that
+        /// already holds that order is left alone. The note list passes type 5, the same type
+        /// OnAddNote gives the note editor.
         /// </summary>
         void OnBindTab(string name, Element el, long ohterOutId) {
+            // Each case records the order only after its query has returned, so a failed query
+            // leaves the tab without an entry and it is read again next time.
             switch(name) {
                 case "otherin_order_detail":
-                    el.Q("#otherin_order_detail_list").DbBind("stock_other_in_detail_get", ohterOutId);
+                    if(StartTabRead(name, ohterOutId)) {
+                        el.Q("#otherin_order_detail_list").DbBind("stock_other_in_detail_get", ohterOutId);
+                        this.tabOrderIds[name] = ohterOutId;
+                    }
                     break;
                 case "otherin_order_log":
-                    el.Q("#otherin_order_log_list").DbBind("stock_inout_log_get_by_order", 7, ohterOutId);
-                    break; 
+                    if(StartTabRead(name, ohterOutId)) {
+                        el.Q("#otherin_order_log_list").DbBind("stock_inout_log_get_by_order", 7, ohterOutId);
+                        this.tabOrderIds[name] = ohterOutId;
+                    }
+                    break;
                 case "note_list":
-                    el.Q("#note_list").DbBind("common_order_note_get", 5, 0, ohterOutId);
+                    if(StartTabRead(name, ohterOutId)) {
+                        el.Q("#note_list").DbBind("common_order_note_get", 5, 0, ohterOutId);
+                        this.tabOrderIds[name] = ohterOutId;
+                    }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Returns false when the tab already holds the order. Otherwise the tab's old entry is
+        /// dropped, because its list is about to be replaced, and true is returned.
+        /// </summary>
+        bool StartTabRead(string name, long orderId) {
+            long heldId;
+            if(this.tabOrderIds.TryGetValue(name, out heldId) && heldId == orderId) {
+                return false;
+            }
+            this.tabOrderIds.Remove(name);
+            return true;
+        }
+
+        /// <summary>
+        /// Makes every bottom tab read from the database again the next time it is bound. The
+        /// lists keep showing their present rows until then. Anything in this window that changes
+        /// an order or its notes has to call this.
+        /// </summary>
+        void ForgetBottomTabs() {
+            this.tabOrderIds.Clear();
         }
 
         [DblClickTR("#otherin_order_list")]
@@ -165,6 +225,9 @@
         }
 
         void RefreshStockOtherInOrder(int stockOtherInId) {
+            // The order has been edited, so its details and log may differ from what the tabs hold.
+            // They are dropped before the reload, which keeps them dropped if the reload fails.
+            ForgetBottomTabs();
             Row row = DB.Row("stock_other_in_order_get", stockOtherInId);
             // Finds the table row by its rec_id attribute. Bind then refreshes it from the query's
             // column layout, keyed by rec_id.
@@ -173,6 +236,9 @@
         }
 
         void RefreshSelectStockOtherInOrder() {
+            // A batch action has just run on the selected orders, so the tabs are read again when
+            // they are next bound.
+            ForgetBottomTabs();
             // Reloads only the selected rows through the current-selection procedure, so their
             // status changes show up without a full search.
             RebindSelected("#otherin_order_list", "stock_other_in_order_cur_select", "rec_id", "stock_other_in_order_query", true);
@@ -226,6 +292,9 @@
             // order.
             var dic = new Dictionary<string, object> { { "type", 5 },{ "orderId", orderId } };
             if(DoModal<NoteEditWindow, Dictionary<string, object>>(null, dic) == 1) {
+                // The note list may hold another order at this point, and the other tabs may be
+                // affected by the new note, so none of them counts as current any more.
+                ForgetBottomTabs();
                 // Relies on the editor having put noteCount into the same dictionary when it
                 // returns 1. The row data and the count display are updated from that value
                 // without a new query.
@@ -247,6 +316,9 @@
             // instead of creating one.
             var dic = new Dictionary<string, object> { { "recId", el.RecId() },{ "message", el.Field("message").GetText() } };
             if(DoModal<NoteEditWindow, Dictionary<string, object>>(null, dic) == 1) {
+                // The note list is refreshed right here; the other tabs are read again when they
+                // are next expanded.
+                ForgetBottomTabs();
                 Q("#note_list").Xcall("refresh");
             }
         }
